The reward popup only ever switches its objects on. If the saved RG_number value changes between two times the popup is shown, the set from the earlier showing stays visible next to the new one, so two headings, images and buttons can appear together. A value with no matching set also leaves the old set on screen. Scenes should be able to ask the popup to clear both sets before it shows the one the stored value picks. Scenes that do not ask must behave exactly as they do today.

Today OnEnable reads PlayerPrefs.GetInt("RG_number") and switches on one of two parallel sets through a long switch. Cases 1, 5, 9 and so on up to 29 turn on index 0 of headText, descText, gameImage and button. Cases 3, 7, 11 and so on up to 31 turn on index 1. Every call in the switch is SetActive(true). Nothing anywhere in the method passes false, and the summary on OnEnable already admits the consequence: objects turned on during an earlier enable stay active if the stored value changes in between.

That matters because the popup lives on a panel that is likely disabled and re-enabled each time a reward is offered. The scene setup builds both sets as children of the popup panel, each set at the same level, with a button wired to PlayRewardGame. Suppose the first showing happens with RG_number at 1. Set 0 comes on. The value then moves to 3 and the panel is shown again. Under the present lines, set 1 comes on and set 0 is still on, so both headings, both descriptions, both images and both play buttons are visible at once. If the value instead moves to 2, which matches no case, set 0 simply stays as it was, and the popup advertises a reward the stored value no longer selects.

The wanted behaviour is an opt-in switch on the component that makes each enable start from a clean state. When it is set, every object in the four arrays is switched off first. Then the existing switch turns on whichever set the stored value picks. I make this opt-in rather than always on, a public bool that defaults to false, because the scene builder and any scenes configured in the editor only assign the four arrays. With the flag off, nothing they see changes: the same objects come on for the same values, and nothing is turned off. A scene that depends on the accumulated state keeps it. One that wants the clean behaviour ticks the box or sets the field.

I considered a different shape: rewrite every case so that it turns its own set on and the other set off. The switch itself suggests this, since each case already names index 0 or index 1. It would mean touching all sixteen case bodies and adding four more SetActive(false) lines to each, which doubles an already repetitive block. It also only helps values that match a case. With RG_number at 2 or 32, no case runs, so nothing would be hidden and the stale set would remain. Clearing everything before the switch covers matching and non-matching values with one step, and it leaves the case bodies alone.

Because of that, the clearing runs before the switch and not inside it. OnEnable first checks the flag and, if it is set, calls a small private method that hides all four arrays. The switch then runs unchanged. For value 3 with the flag set, the sequence is: all of set 0 and set 1 off, then set 1 on. For value 2 with the flag set, both sets end up off, which is the honest result for a value with no assigned set. With the flag clear, value 3 after an earlier value of 1 still leaves both sets on, exactly as now.

The hiding helper walks each array by its Length instead of touching only indices 0 and 1. The arrays are meant to be parallel and the switch reads only the first two slots. Still, if a scene ever fills more slots, an extra object left on from some other path should not survive a clean enable. Walking the whole array costs nothing and keeps the helper free of assumptions about size. It calls .gameObject.SetActive on each element, the same form the switch uses. An empty array just does nothing. The scene builder fills every slot it creates, so I add no per-element checks beyond what the switch already assumes.

One thing I check is that switching children off from inside the parent's OnEnable is safe. The objects in the arrays are children of the popup panel, not the panel itself, so deactivating them does not disable the component that is running. The switch then reactivates the chosen set in the same frame, so there is no visible flicker of the chosen set going off and back on.

Several comments become wrong or incomplete once the option exists, and I fix each one. The header comment says every value other than the odd ones from 1 to 31 leaves the popup unchanged. That is still true by default, but with the option set, those values leave every object off, so the header needs to say so. The summary on OnEnable says the method only turns objects on and never off. That becomes "by default", with a clause naming what the option does. The comment beside GetInt says a fresh install shows none of the objects. With the option set, it also hides anything left on, and I add that. The comment above case 31 says that 32 and every even value fall through with nothing activated. That stays true, but with the option set those values also end up with everything hidden, and I say so there.

The new field gets its own summary in the same triple-slash style as the gameImage field. It states that the default is off and that off keeps the old only-turn-on behaviour, so someone reading the Inspector tooltip or the code knows that ticking it changes what stays visible. I place it after the four arrays so the serialized layout of the existing fields is untouched. Adding a bool field to a MonoBehaviour does not disturb existing serialized references, and the arrays keep their names, which the scene builder assigns by name.

Nothing about the stored data changes. The key stays RG_number, it is still read with GetInt, and the mapping from value to set stays exactly as the switch has it. The change only adds a preliminary hide step behind a flag. Start and Update stay empty, and all the work is still in OnEnable.

A test should pin down four things. First, with the flag off, enabling at value 1 and then at value 3 leaves both index 0 and index 1 objects active across all four arrays, matching the present behaviour. Second, with the flag on, the same sequence leaves only the index 1 objects active. Third, with the flag on, enabling at value 1 and then at value 2 leaves every object inactive. Fourth, with the flag on, a first enable at 0, a fresh install, also leaves everything inactive even if some objects were switched on by hand beforehand. A case at value 31 with the flag on confirms that the top of the range still shows set 1 and only set 1.

This keeps the scope tight: one field, one guarded call before the existing switch, two small private methods, and the comments that describe what happens to objects when the popup is enabled.

@@ -3,7 +3,9 @@
  * of two parallel sets of popup objects, each set made of a heading, a description, an image and a
  * button. The four arrays are indexed together, so slot 0 and slot 1 must each hold matching
  * objects in every array. Odd values from 1 to 31 choose a set, alternating between them, and
- * every other value leaves the popup unchanged. Start and Update are empty, so all work happens in
+ * every other value leaves the popup unchanged. When hideAllBeforeShowing is set, every object in
+ * the four arrays is switched off first, so only the chosen set is visible afterwards and every
+ * other value leaves all of them off. Start and Update are empty, so all work happens in
  * OnEnable.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public GameObject[] headText;
     public GameObject[] descText;
     public GameObject[] button;
+    /// <summary>
+    /// When true, every object in the four arrays is switched off at the start of OnEnable before
+    /// the set chosen by the stored value is switched on, so a set shown during an earlier enable
+    /// does not stay visible after the value changes. Off by default, which keeps the old
+    /// behaviour of only ever turning objects on.
+    /// </summary>
+    public bool hideAllBeforeShowing;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,12 +40,16 @@
     }
 
     /// <summary>
-    /// Runs each time the object becomes active; it only turns objects on and never off, so objects
-    /// turned on in an earlier enable stay active if the stored value changed in between.
+    /// Runs each time the object becomes active. By default it only turns objects on and never off,
+    /// so objects turned on in an earlier enable stay active if the stored value changed in between;
+    /// with hideAllBeforeShowing set, both sets are switched off first so only the chosen set shows.
     /// </summary>
     private void OnEnable() {
+        if (hideAllBeforeShowing) {
+            HideAll();
+        }
         // GetInt returns 0 when the key was never saved, and 0 matches no case, so a fresh install
-        // shows none of the objects.
+        // shows none of the objects (and, with hideAllBeforeShowing set, hides any left on).
         switch(PlayerPrefs.GetInt("RG_number")){
                 // Values that leave 1 when divided by 4 (1, 5, 9 up to 29) use set 0; for example
                 // 9 = 2*4 + 1 shows the index 0 objects.
@@ -133,7 +146,7 @@
                     button[0].gameObject.SetActive(true);
                     break;
                 // 31 is the highest value handled; 32, and every even value, falls through with
-                // nothing activated.
+                // nothing activated, and with hideAllBeforeShowing set every object ends up off.
                 case 31 :
                     headText[1].gameObject.SetActive(true);
                     descText[1].gameObject.SetActive(true);
@@ -142,4 +155,21 @@
                     break;
                 }
     }
+
+    /// <summary>
+    /// Switches off every object in the four popup arrays, whatever their length, so no set from an
+    /// earlier enable stays visible.
+    /// </summary>
+    private void HideAll() {
+        SetAllInactive(headText);
+        SetAllInactive(descText);
+        SetAllInactive(gameImage);
+        SetAllInactive(button);
+    }
+
+    private void SetAllInactive(GameObject[] objects) {
+        for (int i = 0; i < objects.Length; i++) {
+            objects[i].gameObject.SetActive(false);
+        }
+    }
 }
